The compressor dynamics section gives a view one property for whichever of Hold and Release is on display, and one for FiltFreq and FiltBandwidth. It has nothing like that for the filter type. A view that wants to show the active type has to watch the FiltTypeHp, FiltTypeLp and FiltTypeBp LEDs and combine them itself. The section should report the selected filter type, and the switch belonging to it, as bindable values with change notification. No LED lit must read as no type, and a moment with several lit must not disturb the last answer. Existing properties and loading stay as they are.

The constructor already follows a clear pattern for choices made by LEDs. ShowHold and ShowFiltBandwidth each have a BoolLedStateChanged subscription, and the handler for ShowFiltBandwidth sets CurFiltFreqBwVm and raises PropertyChanged for it. A view binds to the result and never needs to know which LED decided it. That is the right division of work for a view model, since the meaning of the LEDs belongs here.

The filter type does not get this treatment. The control names include FiltTypeHp, FiltTypeLp and FiltTypeBp, which are three independent switches, and nothing in the constructor subscribes to them. The information is present as three booleans, but the single fact a view wants, namely which type is selected, is not stated anywhere. Each consumer has to derive it and also has to decide what zero or two lit LEDs mean.

The program uses this class for both the Comp and the Limiter property of the dynamics section view model. Any view that shows the type for both would therefore need the same derivation twice. Putting the rule inside the class gives both instances the same answer without any work in the parent.

I want two values, because they serve different bindings. CurFiltTypeVm points at the selected switch itself, in the same way that CurFiltFreqBwVm points at one of the existing fields, so a view can present one control instead of three. CurFiltType is an enum with None, Hp, Lp and Bp, which suits triggers that choose an icon or a curve shape. I keep the short names from the switches in the enum, so that the link between the two is obvious.

Only one of the two values needs to be stored. If both had their own state, some path could update one and forget the other. I store the switch and look the type up in a dictionary from switch to type, returning None when no switch is selected. Because each switch maps to a different type, the two values always change together, so one comparison is enough to decide whether to notify for both.

The dictionary also removes repetition. With three separate if statements, the mapping would appear once in the subscriptions and again in the evaluation. With the dictionary, the constructor subscribes by walking its keys and the handler filters the same keys. It has to be filled after AddChildren, because the switches are created in the arguments of that call. Using these switches as dictionary keys is nothing new, as the table passed to BuildAssignerControls does the same.

The interesting case is a change from one type to another. The three LEDs are separate controls, so their updates probably arrive one after the other, in an order this class does not control. Suppose Hp is selected and the user picks Lp. If the Lp LED lights before the Hp LED goes out, the handler first sees two lit LEDs. A fixed priority, such as checking Hp first, would happen to work in that direction, but going back from Lp to Hp would jump early, and a priority gives an arbitrary answer if the overlap lasts. I prefer to treat more than one lit LED as undecided and keep the previous selection until the overlap is over.

With that rule, the sequence Hp, then Hp and Lp, then Lp gives CurFiltType values of Hp, Hp and Lp, with a single notification at the end. If the LEDs arrive in the other order, the states are Hp, none, Lp, and the values are Hp, None, Lp. The short None is honest, because at that moment no LED is lit. Hiding it would need a timer, and a timer would also delay the real None that appears when the type is switched off. I do not think that is worth it here.

Under the present lines, neither sequence produces anything at section level. For the state where only FiltTypeLp is lit, a consumer reads false, true and false from the three switches and works out the rest. Under the new lines it reads Lp from CurFiltType and the FiltTypeLp view model from CurFiltTypeVm. For the state where all three are dark, it reads None and null.

I considered using the event sender to let the most recently lit switch win. That would resolve an overlap at once, but it relies on the event passing the switch as sender. The existing handlers do not need that, and the constructor itself calls them with the section as sender. Reading the state of all three LEDs each time works whoever raises the event, and it lets the same method set the starting value.

The starting value follows the existing approach: subscribe first, then call each handler once. With every LED dark, which is probably the state of a newly created switch, the call leaves CurFiltTypeVm at null and CurFiltType at None. If several were lit at that point there would be no earlier selection to keep, so the result would also be null and None until the LEDs settle. The comment on the direct calls counts two of them, so it has to say three, and the description at the top of the file needs to mention the new values.

On notification I differ slightly from the Show handlers, which raise PropertyChanged on every call. The filter type handler runs for each of three LEDs, so one user action normally triggers it twice or more. Raising only when the selected switch really changes keeps a bound view from refreshing for nothing. I leave the two existing handlers alone, because a consumer may rely on their repeated notification.

For existing consumers the difference is purely additive. The three switches remain public and keep their names, and CurFiltTypeVm is only a reference to one of them, so it must not be added as a child or built as a control a second time. The only new dependency is System.Linq, from the standard library. A consumer that listens to every PropertyChanged event on the section will see two more property names, which is the purpose of the change.

Tests should pin down the rule rather than the plumbing. Each LED lit alone should give its matching type and switch, and all dark should give None and null. An overlap should keep the earlier selection without a notification, and leaving the overlap should raise exactly one notification for each of the two properties. One further case should start with two LEDs lit from a dark state and expect None. How a test can drive BoolLedState without real hardware still has to be checked; it probably needs a simulated assigner control.

@@ -3,11 +3,14 @@
  * loads them under a name prefix that the caller supplies. The constructor registers every part as
  * a child and hands the shared in-circuit switch to the transfer-function view model. It keeps two
  * "current" properties that point at whichever of Hold/Release and FiltFreq/FiltBandwidth the two
- * Show switches select, and updates them on every LED change. LoadInScope extends the caller's
- * scope with the prefix, loads the scoped children, then builds assigner controls by name.
+ * Show switches select, and updates them on every LED change. It also combines the three filter
+ * type LEDs into one selected switch and one enum value, so that views need not do so themselves.
+ * LoadInScope extends the caller's scope with the prefix, loads the scoped children, then builds
+ * assigner controls by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Dynamics;
@@ -16,6 +19,33 @@
 
 namespace PRIRORA.SmallScreen.Shared.Data.PathDetails
 {
+  /// <summary>
+  /// The filter type selected in a dynamics section, named after the FiltType switches.
+  /// </summary>
+  public enum DynamicsSectionCompFiltType
+  {
+    /// <summary>
+    /// No filter type LED is lit.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Selected by the FiltTypeHp switch.
+    /// </summary>
+    Hp,
+
+    /// <summary>
+    /// Selected by the FiltTypeLp switch.
+    /// </summary>
+    Lp,
+
+    /// <summary>
+    /// Selected by the FiltTypeBp switch.
+    /// </summary>
+    Bp,
+  }
+
+
   public class DynamicsSectionCompViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
     /// <summary>
@@ -47,16 +77,31 @@
         ShowFiltBandwidth = new LedSwitchAssignerControlViewModel()
       );
 
-      // Subscribing before the two direct calls means the current properties follow every later
+      // Filled only now, because the switches used as keys are created in the AddChildren call.
+      _filtTypesBySwitch = new Dictionary<LedSwitchAssignerControlViewModel, DynamicsSectionCompFiltType>()
+                           {
+                             {FiltTypeHp, DynamicsSectionCompFiltType.Hp},
+                             {FiltTypeLp, DynamicsSectionCompFiltType.Lp},
+                             {FiltTypeBp, DynamicsSectionCompFiltType.Bp},
+                           };
+
+      // Subscribing before the three direct calls means the current properties follow every later
       // LED change as well as the starting state.
       ShowHold.BoolLedStateChanged += OnShowHoldChanged;
       ShowFiltBandwidth.BoolLedStateChanged += OnShowFiltBandwidthChanged;
+
+      foreach ( var filtTypeSwitch in _filtTypesBySwitch.Keys )
+      {
+        filtTypeSwitch.BoolLedStateChanged += OnFiltTypeLedChanged;
+      }
 
       // Run the action to initialize CurFiltFreqBw and CurReleaseHold
       OnShowHoldChanged( this, EventArgs.Empty );
       // Without these calls CurReleaseHoldVm and CurFiltFreqBwVm would stay null until a Show
       // switch first changed.
       OnShowFiltBandwidthChanged( this, EventArgs.Empty );
+      // Picks up a filter type LED that is already lit; otherwise CurFiltType starts as None.
+      OnFiltTypeLedChanged( this, EventArgs.Empty );
     }
 
 
@@ -102,6 +147,24 @@
     public RealAndLabelViewModel CurReleaseHoldVm { get; private set; }
 
     public RealAndLabelViewModel CurFiltFreqBwVm { get; private set; }
+
+    /// <summary>
+    /// Holds a reference to FiltTypeHp, FiltTypeLp or FiltTypeBp, whichever is selected, or null when
+    /// none of their LEDs is lit. Like the other current fields it is never a separate view model.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel CurFiltTypeVm { get; private set; }
+
+    /// <summary>
+    /// The filter type that belongs to CurFiltTypeVm. It is derived from that property, so the two
+    /// always agree.
+    /// </summary>
+    public DynamicsSectionCompFiltType CurFiltType
+    {
+      get
+      {
+        return (CurFiltTypeVm != null ? _filtTypesBySwitch[CurFiltTypeVm] : DynamicsSectionCompFiltType.None);
+      }
+    }
 
     #endregion
 
@@ -130,6 +193,42 @@
     {
       CurFiltFreqBwVm = (ShowFiltBandwidth.BoolLedState ? FiltBandwidth : FiltFreq);
       OnPropertyChanged( nameof(CurFiltFreqBwVm) );
+    }
+
+
+    /// <summary>
+    /// Responds to change in any of the three LED switches that select the filter type.
+    /// The state of all three is read each time, so the result does not depend on the sender.
+    /// </summary>
+    private void OnFiltTypeLedChanged( object sender, EventArgs e )
+    {
+      var litSwitches = _filtTypesBySwitch.Keys.Where( filtTypeSwitch => filtTypeSwitch.BoolLedState ).ToList();
+
+      // The LEDs change one at a time, so the old and the new type can both be lit for a moment.
+      // Keep the previous selection until only one of them is left.
+      if ( litSwitches.Count > 1 )
+      {
+        return;
+      }
+
+      SetCurFiltTypeVm( litSwitches.SingleOrDefault() );
+    }
+
+
+    /// <summary>
+    /// Changes the selected filter type switch, where null means that no type is selected.
+    /// PropertyChanged is raised only when the selection really changes.
+    /// </summary>
+    private void SetCurFiltTypeVm( LedSwitchAssignerControlViewModel filtTypeSwitch )
+    {
+      if ( ReferenceEquals( CurFiltTypeVm, filtTypeSwitch ) )
+      {
+        return;
+      }
+
+      CurFiltTypeVm = filtTypeSwitch;
+      OnPropertyChanged( nameof(CurFiltTypeVm) );
+      OnPropertyChanged( nameof(CurFiltType) );
     }
 
     #endregion
@@ -169,5 +268,10 @@
     /// Set once in the constructor and read only by LoadInScope to extend the scope.
     /// </summary>
     private readonly string _addedControlNamePrefix;
+
+    /// <summary>
+    /// The three filter type switches, each with the type that it selects.
+    /// </summary>
+    private readonly Dictionary<LedSwitchAssignerControlViewModel, DynamicsSectionCompFiltType> _filtTypesBySwitch;
   }
 }
